Turning autorun on or off can fail without anyone being able to tell why. If the current user's Run key cannot be opened for writing, the method does nothing and logs nothing, so the setting looks applied when it is not. When an exception is caught, the log line only gives the requested state. It does not say which key, value name or start-up command was involved. The log should record the unopenable key case, and failures should carry enough context to diagnose them.

Today `SetSettingForCurrentProcess` opens the Run key under `Registry.CurrentUser` with write access. When that works, it either writes a value named after the process with a quoted executable path and the `--NoMessageOnMultiAppInstanceShutdown` switch, or it deletes that value. Everything sits inside a try block whose catch logs "SetSettingForCurrentProcess Failed to set AutoRun to {active}" with only `active` as a property. The caller passes the user's `bool?` Autorun setting straight in and has no way to learn the outcome, so the log is the only diagnostic there is.

There are two gaps. First, `OpenSubKey` returning null is handled by simply skipping the body. No exception is thrown and nothing is logged. A user who enables autorun in that state gets no start-up entry and leaves no trace. Second, when something does throw, the log lacks the facts that matter: the key path, the value name, and for the enable case the exact command. A null `Assembly.GetEntryAssembly()` is a plausible cause, and it surfaces as a NullReferenceException with nothing else attached. So does a registry permission error on `SetValue`.

I will declare the key path as a local constant and the value name and command as locals before the try block. The code inside fills them in as it goes, and the catch can report whatever was known at the point of failure. The value name is computed once, right after the key opens, and both branches use it. That keeps the existing comment about the value name matching what was written still true. The command is built into its own local before `SetValue`, so the log shows exactly what would have been stored. The delete case leaves it null. I also considered wrapping each registry call in its own try/catch. That would split one operation's diagnostics across several messages and change the flow more than needed, so one enriched catch is better. For the null key I add an else branch that logs an error. The only logger entry point this code already uses is `FENRAVO.SerilogAbstraction.Logger.Error` with an exception. Rather than guess at other levels on that abstraction, I pass a fresh InvalidOperationException that describes the condition. It is not thrown, so the method still never throws, as before. The summary comment currently says only that the method adds the process to start-up. I will correct it to describe removal and the log-not-throw behaviour.

The caller-visible effects are limited to the log. The null-key case now produces an error entry. The catch message keeps its opening text but gains key, value name and command properties. Registry contents, the stored command format, and the value name stay exactly as they are. The value name matters because existing Run entries must still be found and deleted.

Two examples. With `active` = true and a Run key that cannot be opened, the current lines log nothing and return. The new lines log one error saying the key could not be opened and AutoRun True was not applied. With `active` = true and `GetEntryAssembly()` returning null, the current lines log "Failed to set AutoRun to True" with the exception. The new lines log the same start plus the key path and the process name as value name, with command null. That shows the failure happened before the command was built.

A test should check that false and null both still delete the value and that true writes the quoted-path command unchanged. With a captured logger sink, it should also check that a missing key produces exactly one error entry, and that a thrown exception produces an entry carrying the valueName and command properties.

@@ -22,36 +22,56 @@
         public static string NoMessageOnMultiAppInstanceShutdown { get; set; } = nameof(NoMessageOnMultiAppInstanceShutdown);
 
         /// <summary>
-        ///     Adds the current process to the Windows start-up.
+        ///     Adds the current process to the Windows start-up when <paramref name="active"/> is true,
+        ///     otherwise removes it. Nothing is thrown: failures, including a Run key that cannot be
+        ///     opened, are logged together with the key, value name and command involved.
         /// </summary>
         public static void SetSettingForCurrentProcess(bool? active)
         {
+            // Declared outside the try block so a failure can be logged with whatever was already
+            // known about the value being written or removed.
+            const string runKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+            string valueName = null;
+            string command = null;
+
             try
             {
-                using var key = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
+                using var key = Registry.CurrentUser.OpenSubKey(runKeyPath, true);
                 if (key != null)
                 {
+                    valueName = Process.GetCurrentProcess().ProcessName;
+
                     // Only true enables start-up; false and null both go to removal.
                     if (active != null && (bool)active)
                     {
                         var executableLocation = Assembly.GetEntryAssembly().Location;
 
-                        key.SetValue(Process.GetCurrentProcess().ProcessName,
-                                     String.Format("\"{0}\" --{1}",
-                                                   executableLocation,
-                                                   NoMessageOnMultiAppInstanceShutdown));
+                        command = String.Format("\"{0}\" --{1}",
+                                                executableLocation,
+                                                NoMessageOnMultiAppInstanceShutdown);
+
+                        key.SetValue(valueName, command);
                     }
                     else
                     {
                         // The value name is the process name, as written above; passing false
                         // avoids an exception when the value is already absent.
-                        key.DeleteValue(Process.GetCurrentProcess().ProcessName, false);
+                        key.DeleteValue(valueName, false);
                     }
+                }
+                else
+                {
+                    // Not thrown; only used so the missing key is recorded like any other failure.
+                    FENRAVO.SerilogAbstraction.Logger.Error(new InvalidOperationException("The Run registry key could not be opened for writing."),
+                                                            "SetSettingForCurrentProcess could not open HKCU\\{runKeyPath}; AutoRun {active} was not applied",
+                                                            runKeyPath, active);
                 }
             }
             catch (Exception exception)
             {
-                FENRAVO.SerilogAbstraction.Logger.Error(exception, "SetSettingForCurrentProcess Failed to set AutoRun to {active}", active);
+                FENRAVO.SerilogAbstraction.Logger.Error(exception,
+                                                        "SetSettingForCurrentProcess Failed to set AutoRun to {active} (key HKCU\\{runKeyPath}, value {valueName}, command {command})",
+                                                        active, runKeyPath, valueName, command);
             }
         }
     }
